When the report wizard runs in flat mode on a data source that is a collection of lists, such as a DataSet, and the report has no DataMember, the wizard gets a schema with no columns. That happens even when the collection holds exactly one list, where there is nothing to choose between. Callers should be able to opt in to having that only list taken as the data member, so the schema shows its columns and the model carries its name. Without opting in, with several lists, with a DataMember already set, or in master-detail mode, results must stay as they are.

In flat mode InitializeReportModel builds the schema with CreateDataSchema from the data source and the member that the constructor read from the report. CreateDataSchema has a special case: if the source is an IListSource whose ContainsListCollection is true and the member is null or empty, descriptors is null and no column descriptors are added. For a collection of several lists that is the honest answer, because nothing says which list the user means.

With one list the same answer is needlessly unhelpful. Take a DataSet with a single table Orders that has columns Id and Total, and a report whose DataMember is an empty string. The present lines give a DataView with zero column descriptors and a RealDataMember of "". The user of the wizard has no fields to lay out, although the only possible member is plain from the source itself.

I want this as an opt-in property on the class, false by default. The command executor and the wizard tests construct the object with three arguments and call BuildReportModel straight away; both keep compiling and get the present results, because the property is never set there. Switching the behaviour on for everybody would change the model for any single-table source, and code that reads an empty RealDataMember as "not bound yet" may exist, so the caller should decide. A settable property also works with an object initializer and leaves the constructor signature alone.

To find the only list I ask the source itself. An IListSource hands out its collection through GetList, and when that object is an ITypedList, GetItemProperties with null accessors describes the top level. For a DataSet, GetList returns its DataViewManager, whose top-level properties are one descriptor per table, named after the table. That goes through framework interfaces only, so I need no type check for DataSet and no new import. The alternative of testing for particular source classes would cover fewer sources and would need extending for each new one.

Resolving the member has to happen before CreateDataSchema is called, not inside it, because two values depend on it. If only the schema used Orders while RealDataMember stayed "", the wizard would offer Id and Total but the model would still point at the collection as a whole, and the fields would probably not bind in the finished report. So InitializeReportModel keeps one local, realDataMember, which starts as the report's member, is replaced in the flat branch, and is assigned to the model at the end. With the option on, the example gives a schema with Id and Total and a RealDataMember of "Orders".

Master-detail mode stays out of it. There the model receives a SqlDataSource's result set or the source object itself, so the whole structure is available and an empty member is not a dead end. The local keeps the report's own member in that branch, and the comment above the RealDataMember assignment has to say that flat mode can now supply a resolved name instead, since it currently claims the value is always the member the report was bound to.

The fallbacks all lead back to the present outcome. A member already set on the report wins and the source is not inspected. A null source, a source that is not a list collection, a list that is no ITypedList, and a collection with zero or several entries all yield no name, and the original member is returned untouched, so null stays null and "" stays "". With tables Orders and Customers and the option on, the schema is still empty and RealDataMember is still "".

Both the new lookup and CreateDataSchema need to know whether a source is a list collection, so I put that check in one small helper and let both use it. The condition in CreateDataSchema keeps its meaning: descriptors is null exactly when the source is a list collection and the member is empty. One thing still has to be checked: whether GetList on a SqlDataSource that has not been filled does any work or returns null. A null result is harmless, as the cast then yields null and the old behaviour applies, and callers who never opt in do not reach that call from the new code.

A test should pin the single-table DataSet with the option on, checking both the two column descriptors and the name in RealDataMember, and the same source with the option off, which must give no columns and an empty member. Beyond that I would cover a two-table DataSet with the option on, a report whose DataMember is already set, and master-detail mode with the option on, where RealDataMember must remain the report's own value.

@@ -3,7 +3,8 @@
  * and a client built with no data-access services, and seeds the model from the given data source
  * and the report's DataMember. In master-detail mode a SqlDataSource contributes its ResultSet as
  * the schema, and other sources are passed as the real data source. Otherwise a flat schema of
- * displayed properties is built.
+ * displayed properties is built. On request, the flat mode takes the only list of a list
+ * collection as the data member when the report has none.
  */
 namespace DevExpress.XtraReports.Wizards.Native {
     using DevExpress.Data.Browsing;
@@ -30,6 +31,11 @@
             dataMember = report.DataMember;
         }
 
+        // When true and the report has no DataMember, the flat mode binds to the only list of a
+        // data source that is a list collection. A collection with several lists is left
+        // unresolved. Has no effect in master-detail mode. Set it before building the model.
+        public bool UseSingleListAsDataMember { get; set; }
+
         protected override DataSourceWizardRunnerBase<TWizardModel> CreateRunner(IWizardRunnerContext wizardRunnerContext) {
             return new LayoutWizardRunner<TWizardModel>(wizardRunnerContext);
         }
@@ -40,6 +46,7 @@
 
         protected override void InitializeReportModel(TWizardModel model) {
             base.InitializeReportModel(model);
+            string realDataMember = dataMember;
             if(ReportWizardSettings.UseMasterDetailReportWizard) {
                 if(dataSource is SqlDataSource) {
                     model.DataSchema = ((SqlDataSource)dataSource).ResultSet;
@@ -51,21 +58,23 @@
                     model.RealDataSource = dataSource;
                 }
             } else {
-                model.DataSchema = CreateDataSchema(dataSource, dataMember);
+                realDataMember = ResolveFlatDataMember();
+                model.DataSchema = CreateDataSchema(dataSource, realDataMember);
             }
-            // Set in both modes, so the wizard always knows the member the report was bound to.
-            model.RealDataMember = dataMember;
+            // Set in both modes. It is the member the report was bound to, unless the flat mode
+            // resolved a single list, in which case it names the list the schema was built from.
+            model.RealDataMember = realDataMember;
         }
 
         static object CreateDataSchema(object dataSource, string dataMember) {
             if(dataSource == null)
                 return null;
             using(XRDataContext dataContext = new XRDataContext(null, true)) {
-                var dataSourceListSource = dataSource as System.ComponentModel.IListSource;
+                bool isListCollection = AsListCollection(dataSource) != null;
                 // When the source is an IListSource holding a list collection and no member is
                 // chosen, no properties are read and the schema has no columns; otherwise the
                 // member's displayed properties come through a temporary XRDataContext.
-                var descriptors = dataSourceListSource != null && dataSourceListSource.ContainsListCollection && string.IsNullOrEmpty(dataMember) ? null : new DataContextUtils(dataContext).GetDisplayedProperties(dataSource, dataMember, null);
+                var descriptors = isListCollection && string.IsNullOrEmpty(dataMember) ? null : new DataContextUtils(dataContext).GetDisplayedProperties(dataSource, dataMember, null);
                 // Built from an empty row array, so the view carries column descriptors only and
                 // no data.
                 var schema = new DataView(new SelectStatementResultRow[0]);
@@ -75,5 +84,30 @@
                 return schema;
             }
         }
+
+        string ResolveFlatDataMember() {
+            if(!UseSingleListAsDataMember || !string.IsNullOrEmpty(dataMember))
+                return dataMember;
+            return GetSingleListName(dataSource) ?? dataMember;
+        }
+
+        // Returns null when the source is not a list collection, does not describe its lists, or
+        // holds none or several of them.
+        static string GetSingleListName(object dataSource) {
+            var listCollection = AsListCollection(dataSource);
+            if(listCollection == null)
+                return null;
+            var typedList = listCollection.GetList() as System.ComponentModel.ITypedList;
+            if(typedList == null)
+                return null;
+            // Without accessors the top level is described, with one property for each list.
+            var lists = typedList.GetItemProperties(null);
+            return lists.Count == 1 ? lists[0].Name : null;
+        }
+
+        static System.ComponentModel.IListSource AsListCollection(object dataSource) {
+            var listSource = dataSource as System.ComponentModel.IListSource;
+            return listSource != null && listSource.ContainsListCollection ? listSource : null;
+        }
     }
 }
